When a credential sync is rejected because the last activity is too recent, the caller only learns that it came too early. Nothing says how much longer to wait, so a client can only guess or keep retrying until a request gets through.

A throttled rejection should also tell the caller how long remains before a sync of that credential would be accepted, taking into account both the scan status and the last job synchronization. The exception type, the one-minute limit and the decision about which requests are rejected must stay as they are.

The throttle in ValidatedRequirements works from two ages. One is the time since the credential's ScanStatus.LastUpdate, the other the time since the job's LastSync, which is null when there is no job info or no synchronization yet. If either age is below one minute, the method throws a SynchronizationTimeException built with no arguments. At that moment the method holds everything needed to say when the next attempt would succeed, yet it drops both ages. Whoever catches the exception knows the request was early, but not by how much.

The information has to travel with the rejection, because Handle returns nothing and the validation signals failure only by throwing. The obvious carrier would be a property or constructor argument on SynchronizationTimeException, but that type is defined elsewhere and the only thing I can rely on here is its parameterless constructor. Every exception has a Data dictionary, though, so I store the wait there as a TimeSpan. The type stays the same, so existing catch clauses keep matching. I make the key a public constant on the handler so that a reader of the value does not have to repeat a string literal. Logging the wait instead would help an operator but not the caller.

The two sources need combining with care. A sync is accepted only when both ages have reached a minute, so the useful answer is the longer of the two waits, not the first one that happens to fail. I compute the wait per age with a small helper that returns the interval minus the age while the age is below the interval, and zero otherwise. The larger result is then both the decision and the value reported. Deriving both from one number means the rejection can never disagree with the wait it advertises. The interval moves from a local variable to a static field because the helper needs it too.

Take a scan status updated 45 seconds ago and a job last synchronized 20 seconds ago. Today both comparisons are true and a bare exception comes out. With the change the waits are 15 and 40 seconds, and the exception carries 40 seconds. Reporting 15 would send the client back while the job synchronization still blocks it. With the same scan status and no LastSync, the second wait is zero and the exception carries 15 seconds.

The boundaries have to match what the strict comparison does now. At an age of exactly one minute the present condition is false and the request passes; the helper gives zero there, and only a wait above zero throws, so it still passes. A missing LastSync makes the lifted comparison false today, and the helper treats a null age as no wait, which has the same effect. A timestamp ahead of the clock gives a negative age, which already throttles. If LastUpdate lies 30 seconds in the future, the age is minus 30 seconds and the reported wait is 90 seconds. That exceeds the interval, but it is correct: the request really is refused until then.

On the calling side little should change. The pause and release commands refer to this handler only as the type argument of their loggers, and the constructor is untouched, so they are unaffected. Whether the layer that turns exceptions into responses passes the value on to the client still has to be checked; it probably needs a small addition of its own to read the key. The wait is measured from the moment of the check, so it is a duration and not a deadline.

Tests should pin the combination first: two recent ages must yield the longer wait, in both orders, and a missing LastSync must leave the scan status to decide alone. A credential whose two ages are both well over a minute must still reach the trigger. Since the method reads DateTime.UtcNow directly, assertions on the wait need a small tolerance rather than an exact value. One case with a future LastUpdate should confirm a wait longer than a minute, so that nobody later caps it by mistake.

@@ -2,7 +2,8 @@
  * Triggers an immediate run of a credential's existing scan job for the current tenant. Handle
  * loads the credential and fails with NotFoundException if it is missing. ValidatedRequirements
  * then enforces that the credential is enabled and that the sync is not throttled, and only then
- * is the job triggered.
+ * is the job triggered. When the sync is throttled, the SynchronizationTimeException carries the
+ * remaining wait in its Data, under RetryAfterDataKey.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -26,6 +27,15 @@
     private readonly IServiceRequestSettings _serviceRequest = serviceRequest;
     private readonly ILogger<SyncCredentialsByIdHandler> _logger = logger;
 
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> of a thrown <see cref="SynchronizationTimeException"/>.
+    /// The value is a <see cref="TimeSpan"/>: the wait, counted from the check, until neither
+    /// timestamp throttles the sync any more.
+    /// </summary>
+    public const string RetryAfterDataKey = "RetryAfter";
+
+    private static readonly TimeSpan MinimumSyncInterval = TimeSpan.FromMinutes(1);
+
     public async Task Handle(SyncCredentialsByIdCommand request, CancellationToken cancellationToken)
     {
         Credential? credential = _persistorService.GetCredentialById(request.Id) ?? throw new NotFoundException();
@@ -45,8 +55,6 @@
         if (!credential.IsEnabled)
             throw new DisabledCredentialException(credential.Id);
 
-        var constantSyncTime = TimeSpan.FromMinutes(1);
-
         var now = DateTime.UtcNow;
         // Example: if LastUpdate is 30 seconds before now, this is 00:00:30, which is below one
         // minute, so the request is throttled. A LastUpdate in the future gives a negative span,
@@ -54,12 +62,28 @@
         var lastUpdateToScanStatus = now - credential.ScanStatus.LastUpdate;
 
         var jobInfo = _pluginScanDataInquiryJob.GetJobInfo(credential.Id, _serviceRequest.TenantId);
-        // When there is no job info or no LastSync value, this is null. The lifted comparison null
-        // < TimeSpan is false, so only the scan-status age decides.
+        // When there is no job info or no LastSync value, this is null. A null age gives no wait,
+        // so only the scan-status age decides.
         var lastSynchronization = jobInfo?.LastSync is { } lastSynced ? now - lastSynced : (TimeSpan?)null;
 
-        // Either source being under a minute old is enough to reject the request.
-        if (lastUpdateToScanStatus < constantSyncTime || lastSynchronization < constantSyncTime)
-            throw new SynchronizationTimeException();
+        var scanStatusWait = GetRemainingWait(lastUpdateToScanStatus);
+        var synchronizationWait = GetRemainingWait(lastSynchronization);
+
+        // Either source being under a minute old is enough to reject the request, so the longer
+        // wait is the one that counts.
+        var retryAfter = scanStatusWait > synchronizationWait ? scanStatusWait : synchronizationWait;
+        if (retryAfter > TimeSpan.Zero)
+        {
+            var exception = new SynchronizationTimeException();
+            exception.Data[RetryAfterDataKey] = retryAfter;
+            throw exception;
+        }
     }
+
+    /// <summary>
+    /// Time left until a timestamp of the given age stops throttling, or zero if it does not
+    /// throttle. A null age never throttles.
+    /// </summary>
+    private static TimeSpan GetRemainingWait(TimeSpan? age) =>
+        age is { } value && value < MinimumSyncInterval ? MinimumSyncInterval - value : TimeSpan.Zero;
 }
